Typed reading of request parameters

A parsed message hands its params over as a bare JToken. JSON-RPC lets a peer send them as an array or as an object, so every handler has to check the shape, look up the value and convert it alone. A short list or a wrong type then surfaces as whatever exception happens to come out.

Handlers should be able to read one parameter as a typed value whichever form was sent, ask whether it was supplied, and read all params as one object. Missing or unconvertible parameters should raise the existing parse exception with code -32602, the message id and any underlying cause.

The params member is a plain auto-property of type JToken, and nothing around it says what shape that token has or helps anyone read it. JSON-RPC 2.0 allows three cases: no params at all, an array of positional values, or an object of named values. The peer picks the form, not the handler, so code that indexes the token directly is only right for the form its author had in mind.

A concrete input shows the problem. Suppose a handler wants a count as its first parameter and reads the token at position 0. With params of [5] that works. With {"count": 5}, which is just as legal, the token is a JObject, and Json.NET rejects an integer key on it with an ArgumentException. With no params the property is null and the same read ends in a NullReferenceException. None of these tells the peer that its parameters were at fault.

The file already has the right vehicle for that news. JRPCParaseException builds an error object from a code, a message and a data string, and keeps the message id beside it. The web socket client already sends an error reply from exactly those two members. If reading a parameter fails with this exception, the failure is already in a form that can be answered. Whether handlers run inside the block that catches it still has to be checked, but the exception type is the natural one in either case.

So I want the parse result itself to own the reading. GetParam takes both a position and a name, because the handler knows both and only the message knows which applies. FindParam looks at the actual token: a JArray is addressed by index, a JObject by name, and anything else, including null or a bare scalar, yields nothing. With that, [5] and {"count": 5} both give 5 for GetParam<int>(0, "count"), while absent params raise error -32602 with the data text "Parameter 'count' is missing".

I considered normalising params into one form when the property is set, for example turning arrays into objects. That cannot work here, since the parse result does not know the parameter names of any method, and it would also change what existing readers of the property receive. Leaving the property as it is and adding readers next to it keeps every present use intact. Two separate readers, one by index and one by name, would put the shape check straight back into each handler.

Optional parameters need an answer too, because the specification lets a peer leave trailing values out. HasParam answers that with the same lookup GetParam uses, so the two cannot disagree about what counts as present. A parameter sent as an explicit JSON null counts as supplied: the lookup returns a JValue token rather than a C# null. Reading it as a string gives null, and reading it as an int fails as invalid params, which seems the honest outcome for a value that cannot hold null.

Some methods take one structured argument, and for those picking members out singly is clumsy. ParamsToObj converts the whole member at once. When there are no params it returns default(T), matching the fallback that the method just above it already uses for a missing value. I prefer that consistency to throwing, since omitted params are legal. An array sent where T is an ordinary class does not convert, and it is reported like any other mismatch.

The conversion step needs care over what it catches. Depending on T and the token, ToObject can throw ArgumentException, FormatException, OverflowException or one of Json.NET's own exceptions. For ["abc"] read as an int, the raw conversion ends in a FormatException; through ConvertParam the caller gets a JRPCParaseException with code -32602 and the data text "Parameter 'count' cannot be read as Int32". Listing every type would be brittle, so I catch Exception around that single call only. The cost is that a fault inside a custom converter is also labelled invalid params.

That cost is acceptable only if the cause survives, and today the exception has no way to carry one: its constructor passes nothing but the message to the base class. I add a second constructor that takes an inner exception and let the present one delegate to it with null. A null inner exception is what the base class holds anyway when it is given only a message, so the four-argument calls that report an invalid request keep their meaning. The data text deliberately leaves out the inner message, so a peer learns which parameter was wrong and nothing about internals.

The id passes through unchanged. For a notification whose id is null, the exception's id stays null as well, and the comment in the constructor already says that such a reply cannot be tied to a request. Deciding whether to stay silent for notifications belongs to whoever catches the exception, not to the reader. The error code sits in a private constant, because the utility code that already uses INVALID_REQUEST may well have a public constant for this case too, and I do not want two public names for one number.

Two details of the lookup are worth stating in the comments. A negative index never matches an array, which gives a handler a way to insist on named parameters. Names are compared exactly as Json.NET's indexer does, so "Count" does not satisfy "count", which fits the case-sensitive names in JSON-RPC. The comment at the top of the file also needs to change, since it ties the exception only to messages that failed to parse.

Tests should pin the same value coming back from the array form and the object form, HasParam being false for a short array and for absent params, and true for an explicit null. For both a missing and an unconvertible parameter they should check the code -32602 and the id, with InnerException null in the first case and set in the second. A last pair should cover ParamsToObj, with an object that fits and with no params at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of a parsed JSON-RPC message: result, error, id, method, params, plus status and
- * info. RPCType classifies the message from those fields. JRPCParaseException carries an error
- * object and the id of a message that failed to parse.
+ * info. RPCType classifies the message from those fields. GetParam and ParamsToObj read the params
+ * as typed values. JRPCParaseException carries an error object and the id of a message that failed
+ * to parse or whose params do not fit.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,9 @@
             NOTHING
         };
         
+        // JSON-RPC 2.0 code for params that are missing or cannot be converted.
+        private const int INVALID_PARAMS = -32602;
+
         public JRPCErorrObj error;
         public JToken result;
         /// <summary>
@@ -43,6 +47,14 @@
             }
             else
                 return default(T);
+        }
+        /// <summary>
+        /// Reads the whole params member as one T. Returns default(T) when there are no params and
+        /// throws JRPCParaseException when they do not fit T.
+        /// </summary>
+        public T ParamsToObj<T>()
+        {
+            return @params != null ? ConvertParam<T>(@params, "params") : default(T);
         }
         protected bool IsRequest
         {
@@ -76,6 +88,31 @@
             } 
             private set { } }
 
+        /// <summary>
+        /// Tells whether the peer supplied the parameter, by position or by name. An explicit JSON
+        /// null counts as supplied.
+        /// </summary>
+        public bool HasParam(int index, string name)
+        {
+            return FindParam(index, name) != null;
+        }
+
+        /// <summary>
+        /// Reads one parameter: by index when params is an array, by name when it is an object.
+        /// Throws JRPCParaseException when the parameter is missing or cannot be read as T; use
+        /// HasParam first for an optional one.
+        /// </summary>
+        public T GetParam<T>(int index, string name)
+        {
+            string what = "Parameter '" + name + "'";
+            JToken token = FindParam(index, name);
+            if (token == null)
+            {
+                throw new JRPCParaseException(INVALID_PARAMS, "Invalid params", what + " is missing", id);
+            }
+            return ConvertParam<T>(token, what);
+        }
+
         public int GetErrCode()
         {
             if (error != null) return error.code;
@@ -83,11 +120,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// The raw params as sent: an array, an object, or null when absent. GetParam hides the
+        /// difference between the first two.
+        /// </summary>
         public JToken @params { get; set; }
         public string method { get; set; }
 
         public string status;
         public string info;
+
+        // Returns null when the parameter is absent. A negative index never matches an array, and
+        // names are case-sensitive.
+        private JToken FindParam(int index, string name)
+        {
+            JArray list = @params as JArray;
+            if (list != null)
+            {
+                return index >= 0 && index < list.Count ? list[index] : null;
+            }
+            JObject map = @params as JObject;
+            return map != null ? map[name] : null;
+        }
+
+        private T ConvertParam<T>(JToken token, string what)
+        {
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type ToObject throws depends on T and the token, so catch them all.
+                throw new JRPCParaseException(INVALID_PARAMS, "Invalid params",
+                    what + " cannot be read as " + typeof(T).Name, id, ex);
+            }
+        }
     }
 
     public class JRPCParaseException : System.Exception
@@ -97,7 +165,13 @@
 
         public string id { get; private set; }
 
-        public JRPCParaseException(int nErrCode, string strMsg,string strData,string strid) : base(strMsg)
+        public JRPCParaseException(int nErrCode, string strMsg,string strData,string strid)
+            : this(nErrCode, strMsg, strData, strid, null)
+        {
+        }
+
+        public JRPCParaseException(int nErrCode, string strMsg,string strData,string strid,Exception inner)
+            : base(strMsg, inner)
         {
             this.ErrorObj = new JRPCErorrObj(nErrCode,strMsg,strData);
             // A null id leaves the property null, so the reply cannot be tied to a request.
